When a staff member's tactical rating lies outside the numbers offered in the drop-down lists, the list shows nothing selected. The user cannot tell what the member holds, and after choosing another value cannot choose the old one again. Such a rating should appear in its list, selected, in number order and clearly marked as out of range. It should be offered only for that member and that rating, and should go away after a save that replaces it. Saving without touching it must leave the rating as it is. In-range ratings should look and behave as they do today.

The four lists are filled with numbered entries, and load then assigns each rating straight to `SelectedValue`. That works only when the rating equals the byte key of an entry already present. The comment above those assignments says so plainly: a rating with no matching key leaves the list unselected. So a value the numbered entries do not cover comes out as an empty box, which looks the same as no value at all.

No rating is lost by this today, and I want to keep that. In `save`, each list is tested with `is byte`, so a list with no selection is skipped and the member keeps the number. The trouble is on the screen: the user cannot see what is stored, and once they pick another entry there is nothing in the list to take them back to the old one.

To make it concrete, suppose the two constants that bound the loop give 1 and 20; I am assuming those figures only for illustration. A member with a defence of 25 currently gets a blank `SecondaryComboBox`, because no entry has key 25. With the new behaviour the list ends with an entry of key 25, labelled 25力（範囲外）if normalizing leaves the digits and suffix alone, and that entry is selected. A defence of 12 finds its ordinary entry both now and afterwards, with the same label.

The simplest alternative is to widen the loop until it covers every byte. I don't want that: it would offer every user numbers that the lists deliberately leave out, and it would bury the normal choices. Clamping the rating to the nearest bound is worse, since the box would show a number the member does not have and the next save would write it. An extra entry for just the value in hand shows the truth without widening what can be chosen in general.

That leads to a small helper, `SelectRating`, that takes a list and a rating. If the rating is within the numbered range it only assigns `SelectedValue`, exactly as load does now. If not, it first inserts one entry and then assigns. The order matters, because the selection can only resolve against an entry that is already there. The pairing of ratings to lists stays as it stands, with defence in the second and positioning in the third, so I keep the remark about it.

The loop fills the lists in ascending key order, and the extra entry should respect that. Since it is by definition below the lowest or above the highest numbered key, there are only two places it can go: index 0 or the end. Under the same assumed bounds, an aggressive rating of 0 lands at the top of `PrimaryComboBox` and 25 would land at the bottom. No sorting or searching is needed.

The helper has to agree with the loop about what the range is. I would rather not repeat the two constant lookups in several places, so `LowestRating` and `HighestRating` hold them and the loop uses both. I make them properties and not static fields, so that the lookup still happens when load runs. A static initializer that failed would surface as a type initialization error instead, at a moment I control less well. The cast to byte on the lower bound and the plain int on the upper bound stay as they are.

The label text is built inside the loop at present, and the extra entry needs the same number-plus-力 form. Sharing it through `CreateRatingLabel` keeps the two from drifting apart. I append the out-of-range marker after `TextFormatter.Normalize` has run, so the marker reaches the screen as written whatever that method does to its input. The comment that explains the label moves along with the code it describes.

The next question is how long the entry should live. Loading another member is simple: the lists are cleared before they are refilled, as `SecondaryComboBox.Items.Clear()` just ahead of the loop shows, so nothing carries over. Saving is the less obvious case. If the user replaces 25 with 12 and saves, the member no longer holds 25, and an entry left behind would let an unsupported number be chosen afresh. Until that save the entry has to remain, since being able to go back to it is half the point.

So `save` calls `RemoveFormerRating` for each list once the ratings are written. It drops an entry only if its key is outside the numbered range and differs from the rating the member now holds. I compare with the member's rating and not with the list's selection, because a list without a selection leaves the rating alone, and its entry should then survive too. The walk goes backwards so that removing an item does not disturb the indexes still to be visited. An untouched 25 is written back as 25 and keeps its entry.

One assumption needs the compiler's confirmation: `SelectRating` takes a byte, so the four rating members have to be bytes. They probably are, since `save` assigns bytes to them and the existing comment relies on a match against a byte key. Nothing else should need to know about this. The keys stay bytes, so whatever reads `SelectedValue` still gets the type it gets now. The summary at the top of the source should mention the marked entry, because it describes how ratings are selected.

Tests should pin down the boundaries first: a rating equal to the lowest or highest numbered key must produce no extra entry, and one step beyond either must produce exactly one, at the correct end and selected. Then saving an untouched out-of-range rating must keep both value and entry, and saving after choosing a numbered one must store the new value and leave only numbered entries. Loading an out-of-range member followed by an ordinary one should show no leftover. These checks need a WPF thread, as they work on real `ComboBox` instances.

@@ -2,7 +2,9 @@
  * Shows one staff member's four tactical ratings as selections in four drop-down lists, and their
  * tendencies as a stack of editor blocks. The load method first refills all four lists with the
  * same numbered labels. It then looks the staff member up by pointer and selects each rating by
- * its byte key. Tendency blocks are rebuilt only when the member has more tendencies than a
+ * its byte key, adding a marked entry to a list when the rating lies outside the numbered range.
+ * Saving drops such an entry once the member no longer holds that rating.
+ * Tendency blocks are rebuilt only when the member has more tendencies than a
  * threshold; otherwise the group is hidden. Any failure is logged, and a warning box is queued to
  * appear once the application is idle.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         private Staff staff;
 
+        /// <summary>
+        /// Lowest and highest key of the numbered entries that every rating list offers.
+        /// </summary>
+        private static byte LowestRating { get { return (byte)IntConstants.Get(95324); } }
+        private static int HighestRating { get { return IntConstants.Get(95332); } }
+
         #region Econstructor
 
         public StaffTendencyEditor()
@@ -53,17 +61,13 @@
                 // panel is not touched.
                 if (!(staff == null))
                 {
-                    // SelectedValue is matched against each item's byte Key, and a rating with no
-                    // matching key leaves that list unselected. Note the pairing: defence goes to
-                    // the second list and positioning to the third.
-                    PrimaryComboBox.SelectedValue = staff.aggressive;
-
-
-                    TertiaryComboBox.SelectedValue = staff.positioning;
-
-                    SecondaryComboBox.SelectedValue = staff.defence;
-
-                    QuaternaryComboBox.SelectedValue = staff.sharp;
+                    // A rating outside the numbered range gets a marked entry of its own, so no
+                    // list is left unselected. Note the pairing: defence goes to the second list
+                    // and positioning to the third.
+                    SelectRating(PrimaryComboBox, staff.aggressive);
+                    SelectRating(SecondaryComboBox, staff.defence);
+                    SelectRating(TertiaryComboBox, staff.positioning);
+                    SelectRating(QuaternaryComboBox, staff.sharp);
                     TendencyPanel.Children.Clear();
 
                     // A null list, or a count at or below the constant threshold, hides the whole
@@ -118,6 +122,13 @@
             if (SecondaryComboBox.SelectedValue is byte defence) staff.defence = defence;
             if (TertiaryComboBox.SelectedValue is byte positioning) staff.positioning = positioning;
             if (QuaternaryComboBox.SelectedValue is byte sharp) staff.sharp = sharp;
+
+            // An out-of-range entry is offered only while the member still holds that rating.
+            RemoveFormerRating(PrimaryComboBox, staff.aggressive);
+            RemoveFormerRating(SecondaryComboBox, staff.defence);
+            RemoveFormerRating(TertiaryComboBox, staff.positioning);
+            RemoveFormerRating(QuaternaryComboBox, staff.sharp);
+
             List<Tendency> tendencies = new List<Tendency>();
             foreach (TendencyEditor block in TendencyPanel.Children)
                 tendencies.Add(block.TendencyBox.SelectedValue is byte chosen ? (Tendency)chosen : block.CurrentTendency);
@@ -136,11 +147,9 @@
             SecondaryComboBox.Items.Clear();
 
             // 追加項目を作るんだ
-            for (byte i = (byte)IntConstants.Get(95324); i <= IntConstants.Get(95332); i++)
-            {
-                // Each label is the loop number followed by the 力 suffix, passed through
-                // TextFormatter.Normalize; for example, i = 3 gives "3力" before normalizing.
-                string labelName = TextFormatter.Normalize(string.Concat("", i, "力"));
+            for (byte i = LowestRating; i <= HighestRating; i++)
+            {
+                string labelName = CreateRatingLabel(i);
 
                 // All four lists get identical key and label pairs, in ascending key order.
                 int personalindex = PrimaryComboBox.Items.Add(new KeyValuePair<byte, string>(i, labelName));
@@ -162,6 +171,45 @@
             TertiaryComboBox.SelectedValuePath = "Key";
             SecondaryComboBox.SelectedValuePath = "Key";
         }
+
+        /// <summary>
+        /// Selects a rating, adding a marked entry first when the numbered ones do not cover it.
+        /// </summary>
+        private static void SelectRating(ComboBox list, byte rating)
+        {
+            if (!IsNumberedRating(rating))
+            {
+                // The entry goes to the end it belongs to, so the keys stay in ascending order.
+                int position = rating < LowestRating ? 0 : list.Items.Count;
+                string labelName = CreateRatingLabel(rating) + "（範囲外）";
+                list.Items.Insert(position, new KeyValuePair<byte, string>(rating, labelName));
+            }
+            list.SelectedValue = rating;
+        }
+
+        /// <summary>
+        /// Removes a marked entry whose rating the staff member no longer holds.
+        /// </summary>
+        private static void RemoveFormerRating(ComboBox list, byte currentRating)
+        {
+            for (int index = list.Items.Count - 1; index >= 0; index--)
+            {
+                byte key = ((KeyValuePair<byte, string>)list.Items[index]).Key;
+                if (key != currentRating && !IsNumberedRating(key)) list.Items.RemoveAt(index);
+            }
+        }
+
+        private static bool IsNumberedRating(byte rating)
+        {
+            return rating >= LowestRating && rating <= HighestRating;
+        }
+
+        private static string CreateRatingLabel(byte rating)
+        {
+            // Each label is the rating followed by the 力 suffix, passed through
+            // TextFormatter.Normalize; for example, 3 gives "3力" before normalizing.
+            return TextFormatter.Normalize(string.Concat("", rating, "力"));
+        }
         #endregion
     }
 }
